The tutorial dialog always types its text over exactly one second, whatever the length. A short phrase crawls out, and a long one flashes by too fast to read. Clicking while the text is still typing skips the phrase straight to the next dialog, or closes it when the background is click-through, before the player has read it.

Typing should run at a steady, configurable speed, kept within sensible minimum and maximum durations. A click during typing should only reveal the rest of the text. Only a click on completed text should advance or close the dialog, and designers should be able to turn the reveal step off.

Right now Show builds the phrase text with GetPhraseText and hands it to a single DOText tween with a hard-coded duration of 1.0f. The comment beside it says so directly: it types the full text over one second whatever its length. A three-word line therefore appears at a sluggish pace. A paragraph of tutorial text, with the coloured tap-to-continue label appended after three newlines, races past at hundreds of characters per second. The duration should follow the amount of visible text.

The second weakness is in the click handling. OnPointerClick calls OnClickInternal straight away, and that fires Clicked as long as _isClicked is still false. The manager subscribes to Clicked and uses it to move to the next phrase, so a player who taps mid-typing to hurry the text along loses the phrase entirely. In click-through mode the Update path is worse. Any frame with a touch or a left-button release both fires Clicked and calls Close. Nothing checks whether the text has finished.

I want two things. First, the duration should come from a characters-per-second rate and be clamped between a minimum and a maximum. Second, a click that arrives while the text is still typing should complete the text instead of advancing. I add serialized fields for the rate (default 40), the bounds (0.5 s and 4 s) and a switch to turn the reveal step off. The switch matters because some phrases may rely on instant advancing, and designers can then restore the old click behaviour per prefab.

For the duration I count only visible characters. The tap-to-continue label is passed through StringUtil.GetColoredString, which probably wraps it in rich-text colour tags. DOText types rich text without counting the tags as characters, so counting them would lengthen the duration for no visible reason. A small static helper skips everything between '<' and '>' and counts the rest, newlines included, because DOText spends time on those too. A literal '<' with no closing '>' in localized text would stop the count early. That only shortens the typing toward the minimum, which is an acceptable failure. With a rate of zero or less I fall back to the maximum duration rather than dividing by zero. The upper clamp bound is Mathf.Max of min and max, so a prefab with the two values swapped still yields the minimum rather than an inverted clamp.

Two examples. "Tap the tower" has 13 visible characters. Today it takes 1.0 s; at 40 per second it needs 0.325 s, which clamps up to 0.5 s. A 200-character phrase also takes 1.0 s today. With the new rate it would take 5 s, which clamps down to 4 s, a readable pace instead of 200 characters per second.

To complete the typing I need state. _isTyping is set in Show just before the tween starts and cleared in OnTextAnimationDone. _fullText keeps the string the tween is heading to. Completing the typing kills the text tween with the same _textField.DOKill call Show already uses. It then assigns _fullText directly and runs OnTextAnimationDone, which stops the looping typing sound exactly as a natural finish would. I choose this over completing the tween through DOTween, because this path uses only calls the file already makes, and the final text is assigned explicitly.

The click decision goes into a new private HandleClick that sits in front of OnClickInternal. It returns false when the click was spent revealing text and true when Clicked was given its chance. OnClickInternal keeps its once-per-Show guard untouched. The Update path keeps its old shape: it closes whenever HandleClick reports an advancing click, even if Clicked had already fired. That matches today, where Close ran after OnClickInternal regardless of its early return.

Touch input needs care. The current condition is touchCount > 0, which is true on every frame of a held touch. With the reveal step in place, a finger that lands during typing would complete the text on one frame and then, still down, close the popup on the next. I track _wasTouching across frames and treat a touch as a press only on the frame it begins. The tracking runs before the _closeByAnyClick early return, so the state stays current even while the popup is in raycast mode. Show seeds _wasTouching from the current touch count. A finger still down from the tap that dismissed the previous phrase then does not immediately skip or close the new one. Today such a held touch would probably close a freshly shown click-through dialog on its first frame. GetMouseButtonUp is already an edge, so the mouse path needs no tracking.

The same mouse release can reach the popup twice in one frame. In click-through mode Update sees GetMouseButtonUp, and the event system may also deliver OnPointerClick if a child of the popup is a raycast target. Without protection, the first path would complete the typing and the second would advance in the same frame, making the reveal step useless. HandleClick records Time.frameCount when it reveals text and ignores any further click in that frame. Show resets the recorded frame to -1 along with the other per-Show flags.

Show already resets _isClicked and _isClosing so a reused popup can be clicked and closed again. I extend that reset to _isTyping and the skipped frame, and rewrite the comment since it no longer covers just two flags. _isTyping is then set true right before the new tween starts. The earlier DOKill kills the previous tween without running its OnComplete, so the explicit reset keeps the state honest in between.

Callers will notice one change. Clicked no longer fires while text is typing, unless the new switch is off. PopupManager advances dialogs from that event, so the first tap on a typing phrase now reveals it and the second tap advances. That is the requested behaviour. Show's signature, Close and Close(bool) are unchanged, so every existing call still compiles. The header comment and the typing comment in Show describe the one-second rule, so both are rewritten.

Close during typing is left alone. The text tween keeps running during the slide-out, and the destroy path already kills it. A click in that window may reveal the rest of the text, which is harmless because Close is already a no-op by then.

Tests should pin down several things. The duration helper should give 0.5 for "Tap the tower", 4 for a 200-character string and the maximum for a zero rate. The visible-length count should ignore colour tags. A first click while typing should show the full text, stop the typing sound and not raise Clicked, and a second click should raise it once. With the switch off, the first click should raise Clicked as before. In click-through mode, a touch held across several frames should count once, and a press that reveals text should not also close the popup in that same frame.

@@ -1,10 +1,13 @@
 /*
  * Tutorial-style dialog. Show applies the phrase settings (background, layout, portrait), slides
  * the content in from the right unless instant, plays the show sound and a looping typing sound,
- * and types the localized text over one second. A click fires the Clicked event at most once per
- * Show; if the phrase leaves the background non-raycast, any touch or mouse release also closes
- * the popup. Close stops the sound, plays the hide sound and slides the content out before
- * destroying the object, and a flag turns repeated Close calls into no-ops.
+ * and types the localized text at a configurable speed, clamped between a minimum and a maximum
+ * duration. While the text is still typing, a click only reveals the rest of it (unless skipping
+ * is turned off); once the text is complete, a click fires the Clicked event at most once per
+ * Show. If the phrase leaves the background non-raycast, a new touch or a mouse release also
+ * closes the popup once the text is complete. Close stops the sound, plays the hide sound and
+ * slides the content out before destroying the object, and a flag turns repeated Close calls
+ * into no-ops.
  */
 using System;
 using Audio;
@@ -36,6 +39,23 @@
 		[SerializeField] private Color _tapToContinueLabelColor = Color.red;
 		[SerializeField] private RectTransform _content;
 		[SerializeField] private Image _background;
+		/// <summary>
+		/// Typing speed in visible characters per second; rich-text tags are not counted.
+		/// A value of zero or less types the text over the maximum duration.
+		/// </summary>
+		[SerializeField] private float _charactersPerSecond = 40.0f;
+		/// <summary>
+		/// Lower bound of the typing duration, so short phrases still read as being typed.
+		/// </summary>
+		[SerializeField] private float _minTypingDuration = 0.5f;
+		/// <summary>
+		/// Upper bound of the typing duration, so long phrases don't keep the player waiting.
+		/// </summary>
+		[SerializeField] private float _maxTypingDuration = 4.0f;
+		/// <summary>
+		/// When true, a click during typing reveals the full text instead of firing Clicked.
+		/// </summary>
+		[SerializeField] private bool _skipTypingOnClick = true;
 
 		[Inject] private ImageFactory _imageFactory;
 		[Inject] private Localizer _localizer;
@@ -53,6 +73,22 @@
 		/// target, since the background then does not receive the pointer clicks.
 		/// </summary>
 		private bool _closeByAnyClick;
+		/// <summary>
+		/// True from the start of the text tween until it completes or a click reveals the text.
+		/// </summary>
+		private bool _isTyping;
+		/// <summary>
+		/// The text the typing tween is heading to, shown at once when typing is skipped.
+		/// </summary>
+		private string _fullText = string.Empty;
+		/// <summary>
+		/// Whether a touch was down on the previous frame, so a held touch counts only once.
+		/// </summary>
+		private bool _wasTouching;
+		/// <summary>
+		/// Frame in which a click revealed the text; further clicks in that frame are ignored.
+		/// </summary>
+		private int _typingSkippedFrame = -1;
 
 		private void Awake()
 		{
@@ -61,17 +97,25 @@
 
 		private void Update()
 		{
+			// Tracked every frame, even when not closing by any click, so the state stays current.
+			bool isTouching = _input.touchCount > 0;
+			bool touchBegan = isTouching && !_wasTouching;
+			_wasTouching = isTouching;
+
 			if (!_closeByAnyClick)
 			{
 				return;
 			}
 
-			// Checked every frame; the first frame with a touch or a left-button release both
-			// fires Clicked and closes the popup.
-			if (_input.touchCount > 0 || _input.GetMouseButtonUp(0))
-			{
-				OnClickInternal();
-				Close();
+			// A touch counts only on the frame it begins, so the touch that reveals the text does
+			// not also close the popup while it is held. A press during typing only reveals the
+			// text; a press on complete text fires Clicked and closes the popup.
+			if (touchBegan || _input.GetMouseButtonUp(0))
+			{
+				if (HandleClick())
+				{
+					Close();
+				}
 			}
 		}
 		
@@ -88,9 +132,14 @@
             // Kills any running typewriter tween so it can't overwrite the new text.
             _textField.DOKill();
 
-            // Both flags are reset so this Show can be clicked and closed again.
+            // The click, close and typing state is reset so this Show can be clicked and closed
+            // again.
             _isClicked = false;
 			_isClosing = false;
+			_isTyping = false;
+			_typingSkippedFrame = -1;
+			// A touch still held from the previous phrase must not skip or close this one.
+			_wasTouching = _input.touchCount > 0;
 
             if(instant)
             {
@@ -121,8 +170,10 @@
 			}
 
 			string text = GetPhraseText(phraseSettings);
-			// Types the full text over 1 s whatever its length.
-			_textField.DOText(text, 1.0f).SetEase(Ease.Linear).OnComplete(OnTextAnimationDone).Play();
+			_fullText = text;
+			_isTyping = true;
+			// Types the text at _charactersPerSecond, clamped between the min and max durations.
+			_textField.DOText(text, GetTypingDuration(text)).SetEase(Ease.Linear).OnComplete(OnTextAnimationDone).Play();
 		}
 
 		public override void Close()
@@ -165,7 +216,7 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            OnClickInternal();
+            HandleClick();
         }
 
         private void Configure(PhraseSettings phraseSettings)
@@ -197,6 +248,48 @@
             return text;
         }
 
+        /// <summary>
+        /// Typing duration for the text at _charactersPerSecond, clamped between
+        /// _minTypingDuration and _maxTypingDuration.
+        /// </summary>
+        private float GetTypingDuration(string text)
+        {
+            float maxDuration = Mathf.Max(_minTypingDuration, _maxTypingDuration);
+            if (_charactersPerSecond <= 0.0f)
+            {
+                return maxDuration;
+            }
+
+            float duration = GetVisibleLength(text) / _charactersPerSecond;
+            return Mathf.Clamp(duration, _minTypingDuration, maxDuration);
+        }
+
+        /// <summary>
+        /// Counts the characters the text field shows, skipping rich-text tags such as the color
+        /// tags around the tap-to-continue label.
+        /// </summary>
+        private static int GetVisibleLength(string text)
+        {
+            int length = 0;
+            bool insideTag = false;
+            foreach (char c in text)
+            {
+                if (c == '<')
+                {
+                    insideTag = true;
+                }
+                else if (c == '>' && insideTag)
+                {
+                    insideTag = false;
+                }
+                else if (!insideTag)
+                {
+                    length++;
+                }
+            }
+            return length;
+        }
+
         private void OnDestroy()
         {
 			if (_audioSource != null && _audioSource.isPlaying)
@@ -210,10 +303,50 @@
 
         private void OnTextAnimationDone()
         {
+            _isTyping = false;
+
             if (_audioSource != null)
             {
                 _audioSource.Stop();
             }
+        }
+
+        /// <summary>
+        /// Stops the typing tween and shows the full text at once, as if typing had finished.
+        /// </summary>
+        private void CompleteTyping()
+        {
+            if (!_isTyping)
+            {
+                return;
+            }
+
+            _textField.DOKill();
+            _textField.text = _fullText;
+            _typingSkippedFrame = Time.frameCount;
+            OnTextAnimationDone();
+        }
+
+        /// <summary>
+        /// Returns false when the click only revealed the text, or came in the same frame as the
+        /// click that did; otherwise passes the click on to OnClickInternal and returns true.
+        /// </summary>
+        private bool HandleClick()
+        {
+            // The update and pointer paths may both see one mouse release in the same frame.
+            if (_typingSkippedFrame == Time.frameCount)
+            {
+                return false;
+            }
+
+            if (_skipTypingOnClick && _isTyping)
+            {
+                CompleteTyping();
+                return false;
+            }
+
+            OnClickInternal();
+            return true;
         }
 
         private void OnClickInternal()
